The C4 statement can only be looked at in the viewer. A caller that wants to keep a copy for each company and period has to rely on someone exporting it by hand and choosing a name every time. Let the caller assign an optional folder, DossierPdf, before showing the form. When it is set, opening the form should also save the statement there as a PDF, named after the company, the fiscal year and the end date. A failed save must be reported without losing the preview. Callers that set no folder should see no difference.

The load handler finishes by giving the prepared report its last parameters, among them the company name, the fiscal year and the identification number, and then assigns it to the viewer's ReportSource. Nothing happens to the report after that. The only input near the top of the class that a caller can set is DateF, so there is no way to ask for a file as well as a preview. Anyone archiving these statements has to do it manually, and the consistency of the file names depends on whoever is at the screen.

The handler is the right place to add this, because by the ReportSource assignment the report already holds everything it needs. Exporting that same object means the PDF and the preview come from one set of parameters. Building a second report elsewhere would repeat the preparation and could drift from what is displayed. ReportDocument already offers ExportToDisk, so the work comes down to choosing a destination and calling it with the PDF format.

I prefer a folder to a full file path. With a path, every caller would have to invent a naming rule, while this form already uses the fiscal year and DateF, and ClasseStatic.Societe identifies the company. DossierPdf is therefore a plain public string field beside DateF, assigned the same way. The preparation screen creates this form and sets DateF from its own end date; it keeps compiling, and since it leaves the new field null it gets only the preview, as today.

The name needs care because DateF is free text. Take company 1, fiscal year 2023 and DateF equal to 31/12/2023, with DossierPdf set to D:\Archives. At present those values only reach the viewer and no file is written. With the new code the raw name would be EtatC4_1_2023_31/12/2023.pdf, whose slashes would be read as subfolders. Replacing each character that is invalid in a file name with a hyphen gives EtatC4_1_2023_31-12-2023.pdf, directly inside D:\Archives. The cleaning applies to the name alone, never to the folder, whose separators must survive.

With the same values and DossierPdf left null or empty, the handler skips the export altogether: no file, no folder and no message. That condition is what keeps the option invisible to existing callers, so I test it in the handler rather than deep inside the export. A folder that does not exist yet is created first, which suits an archive tree organised by year. CreateDirectory does nothing harmful when the folder is already there.

Saving can fail for ordinary reasons: a read-only share, a malformed folder, or a previous PDF still open in a reader. None of these should cost the user the statement on screen, so the export runs after ReportSource is assigned, and a failure becomes a warning carrying the exception's message. I catch Exception broadly because the failure may come from the file system or from the reporting engine, and the response is the same in each case. The catch covers only the folder creation and the export, so errors from loading the data or preparing the report are not hidden by it.

Opening the form again for the same company, year and end date produces the same name, so the newer PDF should probably replace the older one. I think that is the sensible meaning of one file per period, and the field's comment says so. ExportFormatType lives in CrystalDecisions.Shared; the project probably references that assembly already, since the report classes depend on it, but this still has to be checked.

A test should pin down three things. With no folder assigned, loading the form creates nothing. With a missing folder and the end date 31/12/2023, exactly one PDF appears there with hyphens in its date. With an unusable folder, the viewer still has its report source after the warning; that last case needs some way of dismissing the message box, so it may be easier to check by hand.

@@ -3,7 +3,8 @@
  * ConnectionCommune and the C4 rows through GcConnection, both inherited from GcFrmBase. The
  * handler then finds the current company's row and passes its name and identification number to
  * the report, along with the fiscal year and the period dates. DateF must be assigned by the
- * caller before the form is shown.
+ * caller before the form is shown. DossierPdf is optional: when the caller assigns it, the
+ * statement is also saved in that folder as a PDF file.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using EditionEtatSyntheseNr.DsEtatsC4TableAdapters;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
+using System.IO;
 using DllBase;
 namespace EditionEtatSyntheseNr
 {
@@ -23,6 +26,12 @@
         /// </summary>
         private DsEtatsC4.SocieteRow srow;
         public string DateF;
+        /// <summary>
+        /// Optional folder in which Load also saves the statement as a PDF file. Nothing is saved
+        /// when it is null or empty. The file name is built from the company, the fiscal year and
+        /// DateF, so a later run for the same period targets the same file.
+        /// </summary>
+        public string DossierPdf;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private DsEtatsC4 dsEtatsC4;
         private BindingSource etatC4BindingSource;
@@ -36,6 +45,32 @@
         public FrmRptEtatC4()
         {
             InitializeComponent();
+        }
+        #endregion
+        #region EXPORT PDF
+        /// <summary>
+        /// Saves the prepared report in DossierPdf, creating the folder if needed. A failure is
+        /// shown to the user and does not stop the preview.
+        /// </summary>
+        private void ExporterPdf(ReportDocument rapport)
+        {
+            string nomFichier = string.Format("EtatC4_{0}_{1}_{2}.pdf",
+                ClasseStatic.Societe, ClasseStatic.Exercice, DateF);
+            // DateF is free text and may hold slashes, which cannot stand in a file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nomFichier = nomFichier.Replace(c, '-');
+            }
+            try
+            {
+                Directory.CreateDirectory(DossierPdf);
+                rapport.ExportToDisk(ExportFormatType.PortableDocFormat, Path.Combine(DossierPdf, nomFichier));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("L'état C4 n'a pas pu être enregistré en PDF : " + ex.Message,
+                    "Etat C4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
         private void FrmRptEtatC4_Load(object sender, EventArgs e)
@@ -67,6 +102,11 @@
             rr.SetParameterValue(3, ClasseStatic.Exercice);
             rr.SetParameterValue(4, srow.NumIdent);
             crystalReportViewer1.ReportSource = rr;
+            // Done last, so that the viewer already has the report if the export fails.
+            if (!string.IsNullOrEmpty(DossierPdf))
+            {
+                ExporterPdf(rr);
+            }
             #endregion
 
         }
